Ending a level in `LevelController` is harder to follow than it should be. `Finish` packs the star rating into one nested conditional and reads the stored stars from the profile twice. The win and lose branches repeat the same pair of event notifications. `Awake` picks the starting gold from the difficulty with another nested conditional. I'd like this tidied so the rating thresholds, the profile bookkeeping and the difficulty choice can each be read on their own. Stars, experience, events, panels and starting gold must stay exactly as they are today.

When a level ends, `Finish` sets `isFinished` and then branches. On a win it works out the star rating with one expression, `health * 3 >= initialHealth * 2 ? 3 : (health * 3 >= initialHealth ? 2 : 1)`. It then takes `Profile.Current`, calls `GetStars(Constants.levelIdx)` once in the comparison and again in the experience increment, and stores and saves the new stars. It raises a `GameStateEvent` and a `PlayerEvent` and shows the win panel. On a loss it raises the same two kinds of event with different values and shows the lose panel. `Awake` chooses the starting gold with a second nested ternary over `DifficultyTypes`.

None of this is wrong, but three separate concerns are tangled together. First, the rating thresholds, "two thirds of the health left" and "one third left", only show up if you decode the ternary. Second, the profile update reads the previous stars twice and mixes the experience rule into the win branch. Third, the event pair is written out twice, once per branch, and differs only in the enum values. A maintainer who wants to add a fourth star tier, or an event that both outcomes should raise, has to touch several scattered spots.

I'll split these into small private helpers that sit next to the lifecycle methods. `CalculateStars` returns 3, 2 or 1 using early returns with the same two comparisons, `health * 3 >= initialHealth * 2` and `health * 3 >= initialHealth`. Both stay as `>=` on integers, in the same order. `RecordStars` reads the previous value once into a local and adds the difference to `experience` only when the new value is larger. Like today, it then always calls `SetStars` and `Save`. `NotifyResult` takes a `GameStateEvent.StateTypes` and a `PlayerEvent.ActionTypes` and raises them in the same order as now: game state first, then player. `Finish` keeps its if/else shape, so the win panel still comes after the save and the events, and the lose panel still comes after its events.

I considered a different shape for `Finish`: one call to `NotifyResult` with `isWin ? ... : ...` arguments, shared by both outcomes. That would change the ordering, because on a win the events would have to go either before the profile save or after a second `if (isWin)` block. Keeping the two branches and giving each a one-line notification call preserves the current sequence exactly and still removes the duplication. I'm also leaving `SetStars` unconditional. It may store a lower value on a worse replay, but that is existing behaviour that saved profiles already reflect, so changing it is out of scope here.

In `Awake` the gold line becomes `gold = GetStartGold(Profile.Current.difficulty);`. The helper is a switch that returns `goldEasy` for `Easy` and `goldNormal` for `Normal`, with a `default` that returns `goldHard`. The old ternary also gave `goldHard` to anything that was neither `Easy` nor `Normal`, so the `default` arm matches it even if `DifficultyTypes` has more than three members. The comment on `gold` about choosing the start amount from the per-difficulty values stays accurate. The local `_difficulty` disappears because nothing else in `Awake` used it.

Checking the rating with the example scene's `initialHealth = 10`: with 7 health left, 21 >= 20 gives 3 stars under the old expression and under `CalculateStars`. With 4 left, 12 is below 20 but at least 10, so both give 2. With 3 left, 9 fails both checks and both give 1. The boundary case of exactly 10 health is 30 >= 20, still 3. Health can only reach `Finish(true)` while positive in normal play. If it were somehow zero or negative, both versions fall through to 1, so nothing differs there either.

For the profile, suppose the stored value is 1 and the new rating is 3. The old code compares 3 > 1 and adds 3 - 1 = 2 experience. The new code reads 1 into the local once, compares, and adds 2 as well. If the stored value is 3 and the new rating is 2, neither version adds experience, and both store 2 and save. The only observable difference is one fewer `GetStars` call. That is a plain lookup by level index, so the change should be invisible, though that still has to be checked.

Callers are unaffected. `WinController` calls `Finish(true)` and `Finish(false)`, the Health setter calls `Finish(false)`, and the tests read `isFinished`, `Health`, `initialHealth`, `mobList` and `towerList`. All of those keep their names and meaning. The example scene still sets `goldEasy`, `goldNormal`, `goldHard`, `initialHealth`, `waveBonus` and `refundPercent` as public fields, and those are untouched. Every new member is private, so nothing outside the class can start to depend on it.

A test worth adding would pin the star boundaries through the public path. It would finish a level with health at exactly two thirds and exactly one third of `initialHealth` and check the stars stored in the profile. It would also check that replaying a level with more stars raises `experience` by exactly the difference. The existing win and lose tests already cover `isFinished` and should pass unchanged.

The helpers go in two spots. `GetStartGold` sits right after `Awake`, where it is used. The finish-related helpers sit at the end of the class, so `Finish` reads top to bottom as a short outline: rate, record, notify, show.

@@ -98,22 +98,14 @@
 		isFinished = true;
 		if (isWin)
 		{
-			int _stars = health * 3 >= initialHealth * 2 ? 3 : (health * 3 >= initialHealth ? 2 : 1);
-			Profile _profile = Profile.Current;
-			if (_stars > _profile.GetStars(Constants.levelIdx))
-			{
-				_profile.experience += _stars - _profile.GetStars(Constants.levelIdx);
-			}
-			_profile.SetStars(Constants.levelIdx, _stars);
-			_profile.Save();
-			GameEventManager.Notify(new GameStateEvent(GameStateEvent.StateTypes.Win));
-			GameEventManager.Notify(new PlayerEvent(PlayerEvent.ActionTypes.Win));
+			int _stars = CalculateStars();
+			RecordStars(_stars);
+			NotifyResult(GameStateEvent.StateTypes.Win, PlayerEvent.ActionTypes.Win);
 			LevelScreen.ShowWinPanel(health, _stars);
 		}
 		else
 		{
-			GameEventManager.Notify(new GameStateEvent(GameStateEvent.StateTypes.Lose));
-			GameEventManager.Notify(new PlayerEvent(PlayerEvent.ActionTypes.Death));
+			NotifyResult(GameStateEvent.StateTypes.Lose, PlayerEvent.ActionTypes.Death);
 			LevelScreen.ShowLosePanel();
 		}
 	}
@@ -123,11 +115,26 @@
 		GlobalManager.currentLevelController = this;
 		mobList = new LinkedList<Mob>();
 		towerList = new LinkedList<BaseTower>();
-		DifficultyTypes _difficulty = Profile.Current.difficulty;
-		gold = _difficulty == DifficultyTypes.Easy ? goldEasy : (_difficulty == DifficultyTypes.Normal ? goldNormal : goldHard);
+		gold = GetStartGold(Profile.Current.difficulty);
 		health = initialHealth;
 		// Tower locks of this level, read afresh
 		TowerTree.Load();
+	}
+	
+	/// <summary>
+	/// Start gold for the difficulty; anything but Easy or Normal gets the Hard amount.
+	/// </summary>
+	private int GetStartGold(DifficultyTypes aDifficulty)
+	{
+		switch (aDifficulty)
+		{
+			case DifficultyTypes.Easy:
+				return goldEasy;
+			case DifficultyTypes.Normal:
+				return goldNormal;
+			default:
+				return goldHard;
+		}
 	}
 	
 	private void Destroy()
@@ -152,4 +159,44 @@
 			winController.Update();
 		}
 	}
+	
+	/// <summary>
+	/// Stars for a won level: three with at least two thirds of the initial health left, two with at least one third, else one.
+	/// </summary>
+	private int CalculateStars()
+	{
+		if (health * 3 >= initialHealth * 2)
+		{
+			return 3;
+		}
+		if (health * 3 >= initialHealth)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Stores the stars of this level in the profile; only an improvement grants experience.
+	/// </summary>
+	private void RecordStars(int aStars)
+	{
+		Profile _profile = Profile.Current;
+		int _previousStars = _profile.GetStars(Constants.levelIdx);
+		if (aStars > _previousStars)
+		{
+			_profile.experience += aStars - _previousStars;
+		}
+		_profile.SetStars(Constants.levelIdx, aStars);
+		_profile.Save();
+	}
+	
+	/// <summary>
+	/// Raises the game state event and then the player event for the level result.
+	/// </summary>
+	private static void NotifyResult(GameStateEvent.StateTypes aState, PlayerEvent.ActionTypes aAction)
+	{
+		GameEventManager.Notify(new GameStateEvent(aState));
+		GameEventManager.Notify(new PlayerEvent(aAction));
+	}
 }
